The loopback SIP peer used by the window tests is too thin for SIP over UDP. Receiving a message returns whatever datagram comes next, so a retransmitted INVITE or 200 OK makes the following assertion fail at random. The test cannot wait for one message while others go by, and does not learn where a message came from. Answers to the phone also have to be written out by hand. The peer should pass over retransmissions, wait for an expected message and report the ones it skipped, give the sender, and answer a request correctly.

Today SipReceive sets a 5000 ms ReceiveTimeout on the shared SipPeer socket, receives one datagram, decodes it as UTF-8 and returns it. The sender's endpoint is filled in but thrown away. SipSend writes raw text to an endpoint the caller supplies. That is the whole SIP side of the helper. The phone tests build every message themselves, and they assume each SipReceive returns the next distinct message in the exchange.

That assumption is wrong for UDP SIP. A client that gets no answer resends its request unchanged, and a server resends its final response until it is acknowledged. I know of one phone test that asserts an INVITE and then a CANCEL with two consecutive SipReceive calls. If the phone's INVITE timer fires between the two, the second call gets a second copy of "INVITE sip:7@…", and StartsWith("CANCEL sip:7@") fails. Nothing in the application is wrong when that happens. The same goes for the test that reads a 180 and then the OK: a resent 180 would land where the OK is expected.

The first fix belongs in SipReceive itself. A retransmission is byte-for-byte the same datagram as the one before, so I keep the last returned text in a private field, lastSipMessage, and skip any datagram equal to it. I do this inside SipReceive rather than in a separate method because the existing callers are exactly the ones exposed to the race. They get the next distinct message and need no change. A genuinely new request or response differs at least in its branch or CSeq, so nothing the tests mean to see is swallowed. The field persists across calls on purpose, because a resend can arrive after its first copy has already been returned.

Skipping means one call may now receive several datagrams, and a ReceiveTimeout of 5000 on each would stretch the wait. So the call gets a single deadline of 5000 ms, and the socket timeout is set to whatever is left before each receive. ReceiveTimeout treats zero as no limit, so the remaining time is clamped to at least 1 ms. Otherwise a spent budget would turn into an endless wait. When nothing new arrives in time, Receive still throws a SocketException, as the old comment promised, so the failure a test sees is unchanged.

The sender is worth returning. The parameterless SipReceive stays and delegates to a new overload with an out IPEndPoint. Callers that ignore the source keep compiling and behaving the same. A test that wants to answer the phone can reply to the address the request actually came from, instead of assuming it is the loopback address with PhonePort.

Skipping exact copies does not cover a message that is different but not the one the test cares about. An example is a provisional response before the final one, or a request the phone sends on its own. For that I add SipExpect(start, out from). It keeps calling SipReceive until a message begins with the given text, compared ordinally. It sets aside the first line of each message it skips. If SipReceive times out, it throws an exception that names what it was waiting for, lists the skipped lines and wraps the SocketException. It gives up after ten skipped messages, so a chatty phone cannot keep a test running forever. For example, SipExpect("SIP/2.0 200", out from) with a 180 and then a 200 queued returns the 200. If only the 180 ever comes, it fails about five seconds later, and the message names the 180's first line. A plain SipReceive would just time out without a word.

For answering, I add SipReply(request, to, status). It builds "SIP/2.0 " plus the status line, then walks the request's header lines up to the first empty one. It copies Via, From, Call-ID and CSeq, in both full and compact forms, matched case-insensitively on the text before the first colon. The request line, such as "INVITE sip:7@…", splits to "invite sip" and is never copied. The To header gets ";tag=peer" unless the status starts with 100 or the request already carries a tag, because a final or ringing answer has to establish the dialog. Every reply also carries a Contact naming IPAddress.Loopback and SipPeerPort, which the phone needs to send its ACK and BYE back. Content-Length 0 closes the headers, and SipSend does the sending, so there is still only one send path.

I considered another option: draining the socket in Open so that nothing stale from an earlier test is read. I don't do it. The application may send something of its own while Open pumps, and a test may expect it. Throwing that away silently would be worse than the problem.

The new code writes StringBuilder and Encoding fully qualified, as the file already does with System.Text.Encoding. Only List needs a new using, System.Collections.Generic. The header comment and the class summary now mention the skipping, the waiting and the replying. The comment inside SipReceive now describes the shared deadline instead of a per-call timeout.

Cases a test should pin down follow. Two identical datagrams followed by a third come back from SipReceive as the first and the third. A lone datagram with nothing after it ends in a SocketException after about five seconds, not ten. SipExpect returns the matching message and reports its sender's port. On a mismatch it fails with the skipped first lines in the message. SipReply to an INVITE with status "200 OK" starts with "SIP/2.0 200 OK", repeats the request's Via, From, Call-ID and CSeq lines exactly, adds ";tag=peer" to a To that had no tag, and leaves a To that already had one alone. With status "100 Trying", the To line comes back unchanged.

@@ -2,9 +2,11 @@
  * Shared state and helpers for the window tests. One loopback UDP socket, SipPeer, stands in as
  * the remote SIP side for every test, and PhonePort is fixed once for the type. Open shows the
  * single Workbench and records window-thread exceptions, which PumpUntil then rethrows while it
- * waits. Find, Page and Call reach controls and non-public handlers by name.
+ * waits. Find, Page and Call reach controls and non-public handlers by name. SipReceive skips UDP
+ * retransmissions, SipExpect waits for a given message and SipReply answers a request.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -15,11 +17,17 @@
 {
     /// <summary>
     /// Opens the program's main window as Program.Main does, and reaches its controls by name;
-    /// the phone's account points at a loopback SIP peer (see Home).
+    /// the phone's account points at a loopback SIP peer (see Home). The peer can wait for a given
+    /// message and answer a request with the dialog headers copied from it.
     /// </summary>
     internal static class Gui
     {
         internal static readonly UdpClient SipPeer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+
+        /// <summary>
+        /// The last datagram SipReceive returned; an identical one that follows is a retransmission.
+        /// </summary>
+        private static string lastSipMessage;
 
         internal static readonly int PhonePort = FreePort();
 
@@ -35,17 +43,85 @@
 
         internal static string SipReceive()
         {
-            // The timeout is set on each call, so Receive throws a SocketException after 5 s with
-            // nothing received.
-            SipPeer.Client.ReceiveTimeout = 5000;
-            IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-            return System.Text.Encoding.UTF8.GetString(SipPeer.Receive(ref from));
+            IPEndPoint from;
+            return SipReceive(out from);
+        }
+
+        internal static string SipReceive(out IPEndPoint from)
+        {
+            // One 5 s budget covers the whole call, so Receive throws a SocketException once it is
+            // spent with nothing new received. A zero ReceiveTimeout would mean no limit, hence the
+            // floor of 1 ms.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(5000);
+            while (true)
+            {
+                int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                SipPeer.Client.ReceiveTimeout = Math.Max(left, 1);
+                from = new IPEndPoint(IPAddress.Any, 0);
+                string text = System.Text.Encoding.UTF8.GetString(SipPeer.Receive(ref from));
+                if (text != lastSipMessage)
+                {
+                    lastSipMessage = text;
+                    return text;
+                }
+            }
+        }
+
+        internal static string SipExpect(string start, out IPEndPoint from)
+        {
+            // Other messages are set aside, up to ten, and named if the expected one never comes.
+            List<string> skipped = new List<string>();
+            while (skipped.Count < 10)
+            {
+                string text;
+                try
+                {
+                    text = SipReceive(out from);
+                }
+                catch (SocketException e)
+                {
+                    throw new Exception("no SIP message starting with \"" + start + "\"; skipped: " + string.Join(" | ", skipped), e);
+                }
+                if (text.StartsWith(start, StringComparison.Ordinal))
+                {
+                    return text;
+                }
+                skipped.Add(text.Split('\r', '\n')[0]);
+            }
+            throw new Exception("no SIP message starting with \"" + start + "\"; skipped: " + string.Join(" | ", skipped));
         }
 
         internal static void SipSend(IPEndPoint to, string text)
         {
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
             SipPeer.Send(bytes, bytes.Length, to);
+        }
+
+        internal static void SipReply(string request, IPEndPoint to, string status)
+        {
+            // Copies the dialog headers in full or compact form. Every answer carries a Contact
+            // naming the peer's own port, and every one but 100 gets a To tag if the request had none.
+            System.Text.StringBuilder reply = new System.Text.StringBuilder("SIP/2.0 " + status + "\r\n");
+            foreach (string line in request.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (line.Length == 0)
+                {
+                    break;
+                }
+                string name = line.Split(':')[0].Trim().ToLowerInvariant();
+                if (name == "to" || name == "t")
+                {
+                    bool tag = !status.StartsWith("100") && line.IndexOf(";tag=", StringComparison.OrdinalIgnoreCase) < 0;
+                    reply.Append(tag ? line + ";tag=peer" : line).Append("\r\n");
+                }
+                else if (Array.IndexOf(new[] { "via", "v", "from", "f", "call-id", "i", "cseq" }, name) >= 0)
+                {
+                    reply.Append(line).Append("\r\n");
+                }
+            }
+            reply.Append("Contact: <sip:peer@" + IPAddress.Loopback + ":" + SipPeerPort + ">\r\n");
+            reply.Append("Content-Length: 0\r\n\r\n");
+            SipSend(to, reply.ToString());
         }
 
         internal static int SipPeerPort
